Every launch makes the player sit through the full logo sequence, about four seconds, before the loaded scene is allowed to activate, even when loading finished long before. Nothing the player does shortens it. Players who start the game often, and anyone testing a build, should be able to press any key or click to go straight to the next scene. The timing for players who do nothing must stay the same. The skip should be on by default, and it should be possible to switch it off in the inspector for builds where the logos must always play in full.

The splash coroutine starts loading the next scene with `LoadSceneAsync` and sets `allowSceneActivation` to false. It then walks through three fixed waits: 1.5 seconds, a 0.5 second fade of `xdLogo` to transparent, and a 2 second hold while `scLogo` fades in. After that it touches `XDSDKManager.Instance` and the logic manager, and only then sets `allowSceneActivation` to true. Each wait is a plain `WaitForSeconds`, so nothing can end it early. That is the whole gap: the timing is fixed no matter what the player does or how quickly the scene finishes loading.

What I want is an early exit from the logo sequence that still ends at the same point. The two singleton lookups should still run, and activation should still be switched on at the very end. The cleanest way is to keep the sequence as it is and make every wait interruptible. A private flag, `skipRequested`, is set from `Update` when `Input.anyKeyDown` is true. `Input.anyKeyDown` also reports mouse buttons, so one check covers both keyboard and click. A small helper coroutine, `WaitOrSkip`, takes the place of each `WaitForSeconds`. It adds up `Time.deltaTime` until the duration is reached or the flag is set, whichever comes first. It uses scaled time, just as `WaitForSeconds` does, so a run with no input keeps the same timing up to one frame.

I also considered other ways to get there. I could stop the coroutine and set activation from `Update`, or keep the operation in a field and flip it from the input check. Both would split the end of the sequence across two places. The `XDSDKManager.Instance` and `GetManager<NorbeVex.LogicManager>()` calls would then have to be repeated or moved. Keeping one linear coroutine that simply runs faster avoids that, and the comment about holding activation back until the end stays true.

Once a skip is requested, the later fade steps should not start at all. So each fade block is guarded by `if (!skipRequested)`. If the player skips during the first wait, neither `DOFade` call is made. If a fade has already started, I call `DOKill` on both images. That stops the tween so it does not keep running while the scene switches. `DOKill` is the component shortcut from the DOTween namespace the class already imports, so no new import is needed. Killing a tween that is not running does nothing, so calling it on both images is safe.

The option itself is a public `allowSkip` field with a default of true, so it appears in the inspector next to the logo and text references. `Update` checks it before setting the flag. Turning it off restores the current behaviour exactly. The class is also created in code through `CreateSceneScript<SplashScene>()`, both at startup and in the boot tests. A new serialized field with a default does not change those calls. In a test with no input, `anyKeyDown` stays false and the sequence runs its full length, as it does today.

There are a few edge cases. If the player skips before loading is done, setting `allowSceneActivation` to true does not force anything. Unity activates the scene as soon as loading completes, so a skip can never show an unfinished scene. On the first launch the `IS_NOT_FIRST_GAME` flag is saved before the load starts. A skip therefore still records it, and the opening scene is still chosen only once. `anyKeyDown` only fires on the frame a key goes down, so a key that is already held when the game starts does not trigger the skip. A press that is meant for something else, such as toggling the window, would count as a skip. I accept that for a splash screen, and the inspector switch is there for builds that must not allow it.

Two examples show the effect. With no input, the first wait ends after 1.5 seconds, the `xdLogo` fade runs for 0.5, and the `scLogo` hold runs for 2. Activation is set about 4 seconds after the coroutine starts, the same as today. If a key is pressed 1.0 second in, `WaitOrSkip(1.5f)` returns on the next frame and both fade blocks are skipped. The kill calls find no tweens, and activation is set about 1.0 second in instead of 4. If the press comes 2.2 seconds in, the `xdLogo` fade is already done and `scLogo` is at most partway through its fade. That tween is killed and activation is set at about 2.2 seconds.

The header comment says the scene is held back until 4 seconds after the sequence starts. With the skip that is no longer always true, so I add the skip as the exception. I leave `advise` as it is: it stays hidden in `Awake`, and nothing about skipping depends on it.

A test should check three things. Without input, activation is only allowed after the full sequence. With `skipRequested` set partway through, activation is allowed on the next frame and no fade is still running. With `allowSkip` false, a key press does not change the timing.

@@ -3,7 +3,8 @@
  * manager and event system that persist across scenes, then loads the next scene in the background
  * while the two logos crossfade. The first launch goes to the opening scene and records a flag so
  * later launches go to the basement. The loaded scene is held back until the logo sequence ends,
- * 1.5 + 0.5 + 2 = 4 seconds after it starts.
+ * 1.5 + 0.5 + 2 = 4 seconds after it starts, unless the player skips it with any key or a click
+ * (when allowSkip is enabled), in which case activation is released right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Image xdLogo;
     public Image scLogo;
     public Text advise;
+    // When enabled, any key or mouse click during the logo sequence jumps straight to the loaded scene.
+    public bool allowSkip = true;
+
+    private bool skipRequested;
     
     private void Awake()
     {
@@ -25,6 +30,14 @@
         color.a = 0f;
         scLogo.color = color;
         advise.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (allowSkip && !skipRequested && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
     }
 
     private void Start()
@@ -41,6 +54,17 @@
         StartCoroutine(LoadBasement());  
     }
     
+    // Waits for the given time like WaitForSeconds, but returns early once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator LoadBasement()
     {
         BasementScene.WillShowIntro = true;
@@ -63,13 +87,26 @@
         // only when this is set to true at the end.
         operation.allowSceneActivation = false;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitOrSkip(1.5f);
         const float fadeDuration = 0.5f;
-        xdLogo.DOFade(0, fadeDuration);
-        yield return new WaitForSeconds(fadeDuration); 
+        if (!skipRequested)
+        {
+            xdLogo.DOFade(0, fadeDuration);
+            yield return WaitOrSkip(fadeDuration);
+        }
         
-        scLogo.DOFade(1, fadeDuration);
-        yield return new WaitForSeconds(2); 
+        if (!skipRequested)
+        {
+            scLogo.DOFade(1, fadeDuration);
+            yield return WaitOrSkip(2);
+        }
+
+        if (skipRequested)
+        {
+            // Stop any fade still running so the logos do not keep changing while the scene switches.
+            xdLogo.DOKill();
+            scLogo.DOKill();
+        }
             
         var xdSdk  = XDSDKManager.Instance;
         var logic = NorbeVex.GameManager.GetManager<NorbeVex.LogicManager>();
